The editor only lands on whole step positions when the track bar is dragged. Values typed into the number box, stepped with its arrows from an off-grid start, assigned through Value, or restored by the reset button can fall between step positions. With a minimum of -10 and a step of 0.5, typing 3.7 leaves 3.7 in place even though the track bar can only show 3.5. Some editors should only ever hold values on the step grid. Add an opt-in setting that keeps the value on that grid. It must be off by default, so current behaviour is unchanged.

Today the only path that produces step-aligned values is trackBarValue_Scroll. It computes MinValue + trackBarValue.Value * Step, clamps the result to MaxValue and writes it into numericValue. Every other route writes into numericValue unchanged: typing, the arrows, the Value setter and buttonResetValue_Click. numericValue_ValueChanged then copies the number into Value, rebuilds the track bar through UpdateTrackBarParameters and raises ValueChanged. Nothing there rounds the number to a step position. The track bar simply rounds its own position, so the thumb and the number can disagree.

Take MinValue -10, MaxValue 10 and Step 0.5 with 3.7 typed in. Value becomes 3.7. UpdateTrackBarParameters computes (3.7 + 10) / 0.5 = 27.4 and puts the thumb on 27, which stands for 3.5. For an editor whose value should only ever be a multiple of the step, that mismatch is a gap. The owner has to round in their own ValueChanged handler, and that handler then fights the control.

I want an opt-in boolean property, SnapToStep, defaulting to false, with a private snapToStep field behind it. With it off, every path stays exactly as it is now, so existing callers see no difference. That includes the initializer that sets ValueName, ValueUnitOfMeasure, MinValue, MaxValue, Step, DecimalPlaces and DefaultValue and then counts ValueChanged raises. The property carries [DefaultValue(false)] and a Description, like its neighbours.

The natural place to snap is numericValue_ValueChanged, because every edit already passes through it. That is the design this control already follows: the NumericUpDown is authoritative. When snapping is on and the number is off the grid, the handler writes the snapped number back into numericValue and returns at once. That assignment raises ValueChanged again. The nested call finds the number already on the grid, so it stores Value, repositions the track bar and notifies listeners exactly once. The outer call returning early keeps listeners from hearing about the off-grid number at all. The other option is to snap inside the Value setter. That would only cover programmatic assignment and would miss typing, the arrows and reset, so I reject it.

The rounding itself is a small private helper. It works in decimal on numericValue.Minimum, numericValue.Increment and numericValue.Maximum rather than in float on minValue, step and maxValue. The NumericUpDown is already decimal. Step reaches Increment through (decimal)value, which turns 0.5f into 0.5 and 3.8f into 3.8 without float noise. So multiplying a whole position count by the increment gives clean results like 3.5 or 7.6 rather than 7.5999999. The helper computes the position as (value - minimum) / increment, rounds it with MidpointRounding.AwayFromZero, multiplies back and adds the minimum.

I choose AwayFromZero deliberately. The default banker's rounding would send a value exactly halfway between two steps to the even position, which looks arbitrary to a user. With Min 0 and Step 0.5, a typed 0.25 becomes 0.5 rather than 0.

The clamp mirrors the one in trackBarValue_Scroll. UpdateTrackBarParameters rounds (Max - Min) / Step to get the last position, and the comment there already notes that Min 0, Max 10, Step 3.8 gives a last position worth 11.4. So the snapped number is clamped to the maximum, and to the minimum for symmetry, before it goes back into the NumericUpDown, which would otherwise throw. With that grid, a typed 9 gives 9 / 3.8 ≈ 2.37, which becomes position 2 and the value 7.6. A typed 9.8 gives ≈ 2.58, which becomes position 3, worth 11.4, and is clamped to 10. With snapping off, both stay as typed.

I need the clamped maximum to be a fixed point, or the handler would loop. Snapping 10 again gives position 3 again and 11.4 again, which clamps to 10 again, so the number does not change. NumericUpDown raises ValueChanged only when its value actually changes, so the cycle ends. Decimal equality ignores scale, so 3.50 and 3.5 compare equal, and trailing zeros from the arithmetic cause no extra pass. A zero increment has no grid, so the helper returns the value untouched in that case. NumericUpDown rejects a negative increment before it could reach the helper.

A second small helper, ApplySnapToStep, does nothing when snapping is off. When snapping is on, it writes the snapped number into numericValue if it differs and reports whether it did. The handler uses the result to decide whether to return early. Because the helper writes only on a real difference, it is also safe to call from the property setters.

The grid depends on MinValue, Step and, through the clamp, MaxValue. So changing any of them while snapping is on can leave the current number off the new grid without any ValueChanged from the NumericUpDown. Each of those three setters therefore calls ApplySnapToStep after UpdateTrackBarParameters. With snapping off the call returns immediately, so the setters behave as today. The SnapToStep setter calls it too, so switching snapping on moves an off-grid value onto the grid straight away. Switching it off leaves the value where it is.

In the MinValue setter, raising numericValue.Minimum may already have pulled the value up and raised ValueChanged. The handler then snaps against the new Minimum, which is already assigned at that point. The later ApplySnapToStep finds nothing left to do.

Reset needs no code of its own. buttonResetValue_Click writes defaultValue into numericValue, so with snapping on an off-grid default lands on the nearest step like any typed value. The Value setter is similar. It first stores the raw float, then assigns numericValue. The nested handler then overwrites this.value with the snapped number, so after the assignment Value reads the snapped value.

Property order matters here. A caller who sets Value before Step, with snapping already on, snaps against the old grid, and the later Step change only snaps again from that result. So the grid properties should be set first, as object initializers naturally do. The header comment describes how edits flow, so I extend it with one sentence about the optional snapping.

Tests should pin several things. Snapping stays off by default. With Min -10, Max 10 and Step 0.5, assigning 3.7 with snapping on gives Value 3.5 and exactly one ValueChanged. The 3.8 grid clamps 9.8 to 10. A midpoint such as 0.25 on a 0.5 grid from 0 goes to 0.5. Turning snapping on, or changing Step with it on, moves an existing off-grid value onto the grid.

@@ -4,7 +4,8 @@
  * through the NumericUpDown. Dragging the track bar and pressing reset both write to it, and its
  * ValueChanged handler copies the number into Value, moves the track bar to match and raises this
  * control's ValueChanged event. Setting MinValue, MaxValue or Step updates the NumericUpDown
- * limits and rebuilds the track bar range.
+ * limits and rebuilds the track bar range. When SnapToStep is on, every value is rounded to the
+ * nearest MinValue + k * Step position before it is accepted, whichever editor produced it.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         private float step = 1;
 
         /// <summary>
+        /// When true, values are rounded to the nearest step position before they are accepted.
+        /// </summary>
+        private bool snapToStep = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -177,6 +183,8 @@
                 // raise ValueChanged before the track bar is rebuilt.
                 numericValue.Minimum = (decimal)value;
                 UpdateTrackBarParameters();
+                // The step grid starts at the minimum, so a new minimum moves the grid.
+                ApplySnapToStep();
             }
         }
 
@@ -197,6 +205,7 @@
                 lbMaximum.Text = value.ToString(CultureInfo.InvariantCulture);
                 numericValue.Maximum = (decimal)value;
                 UpdateTrackBarParameters();
+                ApplySnapToStep();
             }
         }
 
@@ -234,6 +243,7 @@
                 // Arrow clicks and track bar positions both move by this amount.
                 numericValue.Increment = (decimal)value;
                 UpdateTrackBarParameters();
+                ApplySnapToStep();
             }
         }
 
@@ -251,6 +261,25 @@
             set
             {
                 numericValue.DecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is rounded to the nearest step position.
+        /// </summary>
+        [Description("Indicates whether the value is rounded to the nearest step position.")]
+        [DefaultValue(false)]
+        public bool SnapToStep
+        {
+            get
+            {
+                return snapToStep;
+            }
+            set
+            {
+                snapToStep = value;
+                // Turning snapping on moves a value that is already off the grid onto it at once.
+                ApplySnapToStep();
             }
         }
 
@@ -276,6 +305,12 @@
         /// </summary>
         private void numericValue_ValueChanged(object sender, EventArgs e)
         {
+            // An off-grid value is replaced by the snapped one; that replacement raises this
+            // handler again, which then does the usual work once, so listeners never see the
+            // off-grid value.
+            if (ApplySnapToStep())
+                return;
+
             // The order matters: Value is stored first, then the track bar is repositioned from
             // the NumericUpDown, then listeners are notified.
             Value = (float)numericValue.Value;
@@ -303,6 +338,43 @@
             // Raises the event only when at least one handler is attached.
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the current value onto the step grid when snapping is on.
+        /// </summary>
+        /// <returns>True if the value of the editor was replaced; otherwise, false.</returns>
+        private bool ApplySnapToStep()
+        {
+            if (!snapToStep)
+                return false;
+
+            decimal snappedValue = SnapToStepGrid(numericValue.Value);
+            // Assigning an unchanged value raises no event, so an on-grid value is left alone.
+            if (snappedValue == numericValue.Value)
+                return false;
+
+            numericValue.Value = snappedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value rounded to the nearest MinValue + k * Step position, kept within the range.
+        /// </summary>
+        private decimal SnapToStepGrid(decimal value)
+        {
+            decimal minimum = numericValue.Minimum;
+            decimal increment = numericValue.Increment;
+            // A zero step has no grid, so the value is left as it is.
+            if (increment <= 0)
+                return value;
+
+            // Halfway values go to the position farther from the minimum, not to the even one.
+            decimal position = Math.Round((value - minimum) / increment, MidpointRounding.AwayFromZero);
+            decimal snappedValue = minimum + position * increment;
+            // As with the track bar, the last position may lie beyond the maximum; the maximum is
+            // used then.
+            return Math.Max(minimum, Math.Min(snappedValue, numericValue.Maximum));
         }
 
         /// <summary>
